The mouse wheel handling in ReportWindow spells out the same page-turning rule twice, once for scrolling down and once for scrolling up. Each copy has its own nesting, its own sign and its own literal three, and resetting the notch count depends on falling through both. Anyone who adjusts the rule has to change both halves and keep them mirrored by hand. The rule should be stated once, including how many notches turn a page. What the user experiences must stay exactly as it is, including the jump to the bottom after going back a page.

The wheel handler has two large branches, one for a negative e.Delta and one for a positive one. Each asks the same three questions in the same order: is the view at the edge the wheel is pushing against, is there a page beyond that edge, and is this the third notch in a row. The answers are nested three levels deep, and every inner path has its own return. The behaviour is sound; the trouble is that one rule exists as two mirrored copies, and nothing but care keeps them mirrored.

The cost shows in the counting. Going down, the count is set with a test for less than zero, a restart at 1 and a step of plus one, and then compared with 3. Going up, the test is for greater than zero, the restart is -1, the step is minus one and the comparison is with -3. Someone who wants four notches instead of three has to find both literals, and the comment on the field that speaks of -2 to 2 as well. Missing one would give a window that turns pages at different speeds depending on direction, and the compiler would not object.

The reset is the other awkward part. The last assignment in the handler is reached by every notch that did not return earlier: one away from an edge, one at the end of the document, or one with a zero delta. That is correct, but it can only be understood by following the ways out of both branches. I want that case to be a visible decision near the top, not the remainder after two nested blocks.

The two directions really differ in only two things. The first is the condition under which a notch counts: the bottom edge with a following page, or the top edge with a preceding one. The second is that going back a page also scrolls to the bottom, while going forward leaves the offset alone. Everything else is the same arithmetic with the sign flipped, so a direction of 1 or -1 can carry it.

So I split the handler along that line. A small private static method, GetPageTurnDirection, looks at the delta, the scroll viewer and the viewer model and answers 1, -1 or 0, where 0 means the notch does not count towards a turn. The handler then deals with 0 first by clearing the count and returning, and from there on one sequence serves both directions. The required number of notches becomes the constant PageTurnSteps, so the threshold is written in one place and the comment on the field can refer to it.

I consider a more timid version as well: keep both branches and move only the counting into a helper that says whether the third notch has been reached. That would remove the doubled arithmetic but leave the nesting, the two sets of returns and the reset by falling through, which are the harder parts to read. Two separate methods for down and up would only move the duplication elsewhere. With a signed direction, the existing sign convention of mouseScrollSteps does the work, and no new state is needed.

The restart on a change of direction needs a form that works for both signs. The present tests are count below zero when going down and count above zero when going up. Multiplying the count by the direction and asking whether the product is negative covers both: with direction 1 it is the first test, with direction -1 it is the second. A count of zero gives a product of zero, so the count simply moves to 1 or -1, as it does now. The numbers involved never exceed three, so the multiplication carries no risk.

Take a count of -2 left over from scrolling up, with the view at the bottom of page 2 of 5, and three notches down. Today the first notch sees a negative count and sets it to 1, the second makes it 2, the third makes it 3, CurrentPage becomes 3 and the count returns to 0. Under the new lines the direction is 1 and the first product is -2, so the count becomes 1; then it goes to 2 and to 3, which equals the direction times PageTurnSteps. CurrentPage becomes 3, no scrolling is requested, and the count is 0 again.

The opposite case starts with a count of 2, at offset zero on page 4, and three notches up. Today the count goes to -1, -2 and -3, CurrentPage becomes 3, the viewer scrolls to the bottom and the count is cleared. With the direction at -1 the first product is -2, so the count restarts at -1 and then reaches -2 and -3. The page drops to 3, and because the direction is negative ScrollToBottom is called after the page is set and before the count is cleared. I keep that order deliberately, because assigning CurrentPage may well trigger work in the viewer.

The ends of the document behave as before. On the last page a downward notch at the bottom fails the comparison with PagesCount, so the direction is 0 and the count is cleared; today the same notch falls through to the final reset. On page 1 an upward notch at the top fails the test for a page greater than 1 and ends the same way. A delta of zero matches neither condition. A report that fits entirely in the view has both edges at offset zero, and there the sign of the delta alone decides which condition can apply, just as it does now.

I leave the edge comparisons exact. The bottom still requires the offset to equal ScrollableHeight, and the top still requires it to equal zero. A tolerance might be worth discussing, but it would change when a notch starts to count, and this work is meant to change nothing the user can feel. For the same reason I do not add a scroll to the top after moving forward, even though the asymmetry stands out more once both directions share one path. The comment next to the scroll call records that difference, so nobody mistakes it for an oversight.

A few comments have to move with the code. The one on mouseScrollSteps names -2, 2, 3 and -3, which would become a second statement of the threshold, so it refers to PageTurnSteps instead. The explanation of when the count is cleared belongs with the branch for direction 0. The final assignment is then reached only after a page has turned, so it needs a different remark from the one it has today.

Nothing changes for the outside. The handler keeps its name and signature, which matters because it is presumably wired up from the XAML by name, and both the constant and the new method are private. MainViewModel creates a ReportWindow, and that construction involves none of this. The new method is static because it uses only its arguments, which also makes it plain that deciding the direction never touches the count.

A test should pin down the sequence, not the structure. The useful cases are three notches at each edge with a neighbouring page, two notches followed by one in the opposite direction, two notches interrupted by one away from the edge, and repeated notches on the first and last page. After each, the current page and the request to scroll to the bottom are what to check. Driving a real viewer for this probably needs a UI thread and a loaded report, so going through those cases by hand in the window is a reasonable substitute if no such setup exists.

@@ -27,9 +27,15 @@
     public partial class ReportWindow
     {
         /// <summary>
-        /// Number of wheel notches in a row at a page edge. Between events it stays -2 to 2, because
-        /// reaching 3 or -3 turns the page and resets it. Downward notches count up from 0 and
-        /// upward notches count down from 0, so a change of direction restarts the count.
+        /// Number of wheel notches in a row at a page edge that turn the page, in either direction.
+        /// </summary>
+        private const int PageTurnSteps = 3;
+
+        /// <summary>
+        /// Number of wheel notches in a row at a page edge. Between events its size stays below
+        /// PageTurnSteps, because reaching that size turns the page and resets it. Downward notches
+        /// count up from 0 and upward notches count down from 0, so a change of direction restarts
+        /// the count.
         /// </summary>
         private int mouseScrollSteps = 0;
 
@@ -323,6 +329,27 @@
             this.Viewer.ReportSource = this.ReportSource;
         }
 
+        /// <summary>
+        /// Decides which page turn a wheel notch counts towards: 1 for the next page, -1 for the
+        /// previous page and 0 if the view is not at the matching edge or there is no such page.
+        /// </summary>
+        private static int GetPageTurnDirection(int delta, ScrollViewer viewer, ReportViewerModel viewerModel)
+        {
+            // Both edge checks are exact: the bottom edge counts only when the offset equals
+            // ScrollableHeight, the top edge only when the offset is 0.
+            if (delta < 0 && viewer.VerticalOffset == viewer.ScrollableHeight && viewerModel.CurrentPage < viewerModel.PagesCount)
+            {
+                return 1;
+            }
+
+            if (delta > 0 && viewer.VerticalOffset.Equals(0d) && viewerModel.CurrentPage > 1)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
         private void ReportViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Searches the viewer's visual descendants for the ScrollViewer whose Name equals a
@@ -353,80 +380,39 @@
                 return;
             }
 
-            // DOWN
-            if (e.Delta < 0)
-            {
-                // Exact double equality, so the bottom edge counts only when the offset equals
-                // ScrollableHeight exactly. A downward notch anywhere above that edge falls
-                // through to the reset at the end.
-                if (viewer.VerticalOffset == viewer.ScrollableHeight)
-                {
-                    // On the last page no notches are counted. Control falls through to the reset,
-                    // so repeated notches there never accumulate.
-                    if (viewerModel.CurrentPage < viewerModel.PagesCount)
-                    {
-                        // Switches from an upward run to a downward one by restarting at 1. For
-                        // example, a count of -2 becomes 1; after that the count goes 1, 2, 3 on
-                        // three downward notches at the bottom.
-                        this.mouseScrollSteps = this.mouseScrollSteps < 0 ? 1 : this.mouseScrollSteps + 1;
-
-                        if (this.mouseScrollSteps == 3)
-                        {
-                            // Moves to the next page through the model without touching the scroll
-                            // offset. The count is cleared, and the early return skips the final
-                            // reset.
-                            viewerModel.CurrentPage = viewerModel.CurrentPage + 1;
-                            this.mouseScrollSteps = 0;
-                            return;
-                        }
-
-                        // Returning here keeps the partial count of 1 or 2 so the next downward
-                        // notch at the edge can continue it.
-                        return;
-                    }
-                }
-            }
-
-            // UP
-            if (e.Delta > 0)
-            {
-                // Copies the offset so it can be compared against the top edge; an upward notch
-                // below the top falls through to the reset.
-                var voiceOffset = viewer.VerticalOffset;
-
-                // Exact comparison with zero: the top edge counts only when the offset is exactly
-                // 0.
-                if (voiceOffset.Equals(0d))
-                {
-                    // On the first page (CurrentPage 1 or less) no upward notches are counted, and
-                    // control reaches the reset below.
-                    if (viewerModel.CurrentPage > 1)
-                    {
-                        // Mirror of the downward case: a positive count restarts at -1, otherwise
-                        // it drops by one. For example, 2 becomes -1, then -2, then -3.
-                        this.mouseScrollSteps = this.mouseScrollSteps > 0 ? -1 : this.mouseScrollSteps - 1;
-
-                        if (this.mouseScrollSteps == -3)
-                        {
-                            viewerModel.CurrentPage = viewerModel.CurrentPage - 1;
-                            // After stepping back a page, this jumps to the bottom so reading
-                            // continues upward from the end of the previous page. The downward
-                            // path does no matching scroll to the top.
-                            viewer.ScrollToBottom();
-                            this.mouseScrollSteps = 0;
-                            return;
-                        }
-
-                        // Keeps the partial upward count of -1 or -2 for the next notch.
-                        return;
-                    }
-                }
-            }
-
-            // Reached for any notch away from an edge, for notches at an edge on the first or last
-            // page, and for a zero delta. Clearing the count here means the three notches must
-            // come in a row while the view stays at the edge; a single notch elsewhere starts the
-            // count over.
+            int direction = GetPageTurnDirection(e.Delta, viewer, viewerModel);
+
+            if (direction == 0)
+            {
+                // Reached for any notch away from an edge, for notches at an edge on the first or
+                // last page, and for a zero delta. Clearing the count here means the notches must
+                // come in a row while the view stays at the edge.
+                this.mouseScrollSteps = 0;
+                return;
+            }
+
+            // A count with the opposite sign belongs to a run in the other direction, so it
+            // restarts. For example, a count of -2 becomes 1 on a downward notch.
+            bool directionChanged = this.mouseScrollSteps * direction < 0;
+            this.mouseScrollSteps = directionChanged ? direction : this.mouseScrollSteps + direction;
+
+            if (this.mouseScrollSteps != direction * PageTurnSteps)
+            {
+                // Keeps the partial count so the next notch at the edge can continue it.
+                return;
+            }
+
+            viewerModel.CurrentPage = viewerModel.CurrentPage + direction;
+
+            if (direction < 0)
+            {
+                // After stepping back a page, this jumps to the bottom so reading continues upward
+                // from the end of the previous page. Stepping forward does no matching scroll to
+                // the top.
+                viewer.ScrollToBottom();
+            }
+
+            // The page has turned, so the next run of notches starts from 0.
             this.mouseScrollSteps = 0;
         }
     }
